The category selector in the project detail section is unreliable for the project it is showing. The change button ignores the displayed project and reloads whatever the ProjectID request value names. If a page shows a project without that value, clicking does nothing. If the value names another project, that project gets changed instead. Separately, a project whose category no longer appears in the category list cannot be displayed, because the list rejects an unknown ID.

The button should always change the project the section displays, using the request value only when no project has been shown. A project with a missing category should still display, with that category selected.

Today the section has two unrelated ideas of which project it is about. Assigning the Project property fills every label and grid from the model it is handed. The change handler never looks at that model. It reads Request["ProjectID"], parses it with int.Parse, loads that project, saves the selected category into it and assigns the result back to the property. The control keeps no record of what it displayed, so on the postback from the button the request value is the only source of a project ID.

That causes two problems. A host page can obtain the project some other way, for example from its own lookup, and assign it with no ProjectID in the request. Clicking the button then does nothing, silently. If the page carries a ProjectID that differs from the project it assigned, the button updates the wrong record and then shows that record in place of the one the user was looking at.

The fix is to make the control remember the project it shows. Project IDs are plain integers, and a user control already has ViewState, which round-trips with the page. Storing the ID there when the Project setter runs means the click handler finds it again on postback without any help from the host page. I use a private nullable property, ShownProjectID, so "nothing shown yet" is null and not a magic zero. Project IDs are probably positive, but I would rather not depend on that.

The request value could be dropped entirely, but pages that rely on it today and never assign Project on a postback would break. So the handler asks a small resolver for the ID. The resolver returns the remembered ID when there is one. Otherwise it falls back to the old rule exactly: a non-null, non-empty ProjectID is parsed with int.Parse, and a non-integer still throws as before. When neither source gives an ID, it returns null and the handler does nothing, which matches today's behaviour when the request value is absent.

A caller will notice one thing: when a project has been shown and the request also carries a ProjectID, the shown project now wins. That is the point of the change, and the task says so.

Example: the page assigns project 12 and its URL has no ProjectID. Today the click finds Request["ProjectID"] null and returns without saving. With the change, ShownProjectID holds 12, GetModel(12) loads it, the chosen category is saved and the section re-renders project 12.

Second example: the URL says ProjectID=5 but the page assigned project 12. Today project 5 is updated and displayed. Now project 12 is updated and stays on screen.

The second weakness sits in the setter. It rebuilds the list with BindCategory and then assigns ddlCategory.SelectedValue = value.CategoryID. The comment there admits that an ID missing from the list is rejected by the control. A project can end up with such an ID if its category has been removed from the category table. Such a project should still be viewable, and its current category should appear in the selector instead of breaking the page.

Rather than assigning SelectedValue, I route the selection through a SelectCategory helper. It clears the selection and looks the ID up with Items.FindByValue. If the ID is found, that item is selected. If not, it inserts a ListItem at the top of the list with that ID as its value. The item's text is the project's stored CategoryDesc, or the ID itself when the description is empty. The inserted item is then selected. CategoryDesc is the right text because the click handler saves it from SelectedItem.Text.Trim(), which comes from the HTML-decoded category name BindCategory shows. So it reads like the other entries.

For a null or empty CategoryID, the helper clears the selection and adds nothing. Assigning null to SelectedValue also just clears the selection, so that case is unchanged. An empty string now gets the same treatment instead of being rejected.

Example: project 12 has CategoryID "7" and CategoryDesc "设计", and the category table no longer has 7. Today the SelectedValue assignment is rejected. With the helper, the list gets "设计" with value "7" as its first item, selected. If the user clicks the button without choosing anything else, the handler saves "7" and "设计" back unchanged. The project keeps its category and nothing is lost.

The inserted item lasts only until the next Project assignment, because BindCategory clears the list first. So it cannot pile up or appear for another project. On a postback the item survives in the list's view state along with the rest, and that is what lets the user keep it selected.

The first-request path in Page_Load still calls BindCategory alone. It does not involve a project, so it needs nothing new. The header comment has to stop saying the button reloads the project named by the request value. The setter comment about rejected IDs also becomes false, so both get rewritten.

Tests should pin down several cases. With Project assigned and no request value, a click updates that project. With both present, the shown project is updated. With no project shown, a request value still drives the update, and a non-integer value still throws. A project whose CategoryID is missing from the list renders with an added, selected item carrying its description, or the ID when the description is empty. A CategoryID that is present selects the existing item and adds none.

@@ -1,10 +1,12 @@
 /*
  * Shows one project's details as a read-only page section and lets the viewer change its category.
  * Assigning the Project property fills every label: it rebuilds the category list, looks up the
- * creator and location, and binds the reward, FAQ and ad-photo grids. Page_Load fills the category
- * list only on the first request. The change button reloads the project named by the ProjectID
- * request value, saves the chosen category, then assigns the project again so the section shows
- * the saved state.
+ * creator and location, and binds the reward, FAQ and ad-photo grids. It also remembers the shown
+ * project's ID in ViewState. A project whose category is missing from the list still shows, with
+ * an item for that category added and selected. Page_Load fills the category list only on the
+ * first request. The change button reloads the project this section shows (or, when none has been
+ * shown, the one named by the ProjectID request value), saves the chosen category, then assigns the
+ * project again so the section shows the saved state.
  */
 using System;
 using System.Web;
@@ -47,14 +49,33 @@
 
     QuasaLia.WADAL.Common.Category categoryDAL = new QuasaLia.WADAL.Common.Category();
 
+    /// <summary>
+    /// 本控件当前显示的项目Id，保存在ViewState中以便回发时使用；尚未显示项目时为null
+    /// </summary>
+    private int? ShownProjectID
+    {
+        get
+        {
+            object stored = ViewState["ShownProjectID"];
+            return (stored == null) ? (int?)null : (int)stored;
+        }
+        set
+        {
+            ViewState["ShownProjectID"] = value;
+        }
+    }
+
     public QuasaLia.WAModel.Projects.Project Project
     {
         set
         {
-            // The list is cleared and refilled here so the ddlCategory.SelectedValue assignment
-            // below finds the project's category among the items; an ID that is not in the list is
-            // rejected by the control.
+            // The list is cleared and refilled here so SelectCategory below starts from the current
+            // categories; it adds an item for a project category that is not in the list.
             this.BindCategory();
+
+            // The shown project is remembered so btnChangeCategory_Click changes this project on
+            // postback, whatever the request carries.
+            this.ShownProjectID = value.ProjectID;
 
             // The creator's record is fetched by the project's UserID to build the nickname,
             // authentication flag and email shown in lblUserInfo.
@@ -72,7 +93,7 @@
             // the category description.
             lblCategory.Text = "类别为：" + HttpUtility.HtmlEncode(value.CategoryDesc) + ", 创建在：" + HttpUtility.HtmlEncode(dalLoc.GetLocationByCityID(value.CityCode));
 
-            ddlCategory.SelectedValue = value.CategoryID;
+            this.SelectCategory(value.CategoryID, value.CategoryDesc);
 
             lblADContent.Text = HttpUtility.HtmlEncode(value.ADContent);
             lblADPIC.Text = HttpUtility.HtmlEncode(value.ADPhoto);
@@ -141,15 +162,40 @@
             ddlCategory.Items.Add(new System.Web.UI.WebControls.ListItem(categoryName, dr["CategoryID"].ToString()));
         }
     }
+
+    /// <summary>
+    /// 选中项目的类别；类别不在列表中时（例如已被删除）补充一项，使列表仍显示项目当前的类别
+    /// </summary>
+    /// <param name="categoryId">类别Id</param>
+    /// <param name="categoryDesc">项目保存的类别描述</param>
+    private void SelectCategory(string categoryId, string categoryDesc)
+    {
+        ddlCategory.ClearSelection();
+        if (string.IsNullOrEmpty(categoryId))
+        {
+            return;
+        }
+        System.Web.UI.WebControls.ListItem item = ddlCategory.Items.FindByValue(categoryId);
+        if (item == null)
+        {
+            // The project's category is missing from the list; it stays selectable under the
+            // description stored with the project, or under its ID when that is empty.
+            string text = string.IsNullOrEmpty(categoryDesc) ? categoryId : categoryDesc;
+            item = new System.Web.UI.WebControls.ListItem(text, categoryId);
+            ddlCategory.Items.Insert(0, item);
+        }
+        item.Selected = true;
+    }
     #endregion
 
     protected void btnChangeCategory_Click(object sender, EventArgs e)
     {
-        // Nothing happens unless a non-empty ProjectID is present; a value that is not an integer
-        // makes int.Parse throw.
-        if ((Request["ProjectID"] != null) && (Request["ProjectID"].Length > 0))
-        {
-            QuasaLia.WAModel.Projects.Project projModel = dalProject.GetModel(int.Parse(Request["ProjectID"]));
+        // The project shown by this control is changed; only when none has been shown does a
+        // non-empty ProjectID request value name the project, and otherwise nothing happens.
+        int? projectId = this.ResolveProjectID();
+        if (projectId.HasValue)
+        {
+            QuasaLia.WAModel.Projects.Project projModel = dalProject.GetModel(projectId.Value);
 
             projModel.CategoryID = ddlCategory.SelectedValue;
             // The saved description is the visible text of the selected item with its surrounding
@@ -161,4 +207,24 @@
             Project = projModel;
         }
     }
+
+    /// <summary>
+    /// 取得要修改类别的项目Id：优先使用本控件显示的项目，否则使用请求中的ProjectID
+    /// </summary>
+    /// <returns>项目Id，两者都没有时返回null</returns>
+    private int? ResolveProjectID()
+    {
+        int? projectId = this.ShownProjectID;
+        if (projectId.HasValue)
+        {
+            return projectId;
+        }
+        // Without a remembered project the request value decides, as before; a value that is not
+        // an integer makes int.Parse throw.
+        if ((Request["ProjectID"] != null) && (Request["ProjectID"].Length > 0))
+        {
+            return int.Parse(Request["ProjectID"]);
+        }
+        return null;
+    }
 }
